The fibre technical sheet takes its values from localized texts whose keys must match one of the report's 27 parameter names. Those names exist only inside the constructor, so code preparing the texts cannot check its keys, and a misspelled or forgotten one is hard to spot.

Without creating a report, callers should be able to read the names in order, check one key, and learn which supplied keys match nothing and which names are left uncovered. Matching is exact, including case. Repeated unknown keys are reported once, and a null collection is rejected. Creating and filling the report must work as it does today.

The class knows exactly which text keys make sense for this report, but it keeps that knowledge to itself. The 27 names are string literals in the argument list of the DeclareParameters call, inside the constructor body. Nothing outside can read them from here, and even the rest of the class can refer to them only by repeating them.

That matters because of how values arrive. The header comment says that the provider sets values by name from localized texts, and that each key it supplies has to be one of these names. So there is a contract between two places, and only one of them holds the list. A key with a typo, or a translation that omits one, breaks the contract, and this class gives nobody a means to find out beforehand.

What I want is for the report class to answer questions about its own contract: which names exist, whether a given key is one of them, which keys in a set are not, and which names a set leaves out. The last two are different mistakes. An unknown key is usually a spelling error or a leftover, while a missing name is a text nobody wrote, and a caller will probably want to treat them differently.

These answers should not need a report instance. The provider creates the report in a using statement with the parameterless constructor, so a report is something to dispose of, and a check of translations should not have to open one. The names are fixed for the type, so static members fit. They also leave that construction untouched, because the constructor keeps its signature.

The obvious alternative is to go through DataDefinition.ParameterFields, which the accessors already read by index. I decide against it because it needs an instance and the report definition behind it, and the accessors only show me positions, not a lookup by name. Another option is for the caller to keep its own copy of the names, but that creates a second list that can drift from the one declared here.

So the names move into a private static array, declaredParameters, and the constructor passes them from there. The order is the sensitive part: the positional accessors depend on it, with TituloInforme at 0 and FechaRevision at 26. I keep the sequence exactly as it is and write one name per line, so that adding a parameter later touches a single line of the list.

Today every construction builds a fresh argument array for the call. With a shared static array, a base class that held on to it or altered it could affect every later report. I have no reason to think it does, but handing over a clone costs almost nothing and keeps each report's array its own. DeclareParameters takes 27 literals today, so it is probably a params method that accepts a string array directly; that signature still has to be checked when this is built.

For outside readers I expose AcceptedTextKeys as a ReadOnlyCollection over the array rather than the array itself, since a public array could be written to by anyone. The static field for the wrapper has to come after the array, because static initializers run in textual order and Array.AsReadOnly would otherwise be given null and throw.

AcceptsTextKey uses the collection's Contains, which for strings is an ordinal, case-sensitive comparison. That agrees with the header comment's requirement that a key be one of these names. I do not want a lenient check that ignores case, because it could approve a key that the by-name path then fails to match. A null key simply matches nothing and gives false.

Take the keys TituloInforme, Material and Planta7Y8, the last with a capital Y. Under the present lines the class has no member that accepts them, so the wrong letter goes unremarked here. With the new members, AcceptsTextKey gives true for the first two and false for the third. FindUnknownTextKeys returns a list holding only Planta7Y8, and FindMissingTextKeys returns 25 names, beginning with NombreComercial and including the correctly spelled Planta7y8.

The ends of the range behave naturally too. An empty collection yields no unknown keys and all 27 names as missing, in declaration order, because the missing list starts as a copy of the array and each supplied key is removed from it. Supplying a key twice does no harm, since the second removal finds nothing. An unknown key that appears twice is reported once, which keeps the result readable. A null collection raises ArgumentNullException, because treating it as empty would hide a mistake in the caller.

Both methods return a new list on each call, so a caller may sort or trim its result without touching the shared names. I leave the decision about what to do with the result to the caller. Throwing from the constructor, or refusing unknown keys here, would change how reports are produced today, and this class never receives the texts in the first place.

Several comments have to follow the move. The ones for TituloInforme, Propiedades, PigmentConcentration and DensidadAparente describe the order in terms of the constructor, and the one for DensidadAparente even refers to the fourth line of names there, which stops being true. The TituloInforme comment also claims that every accessor in the class is hidden from the designer, so I narrow it to the section and parameter accessors, because the new static property carries no such attributes. The header comment needs to mention the new members as well.

A test can cover most of this without loading a report. It should pin the count of 27, the first and last names, and the complete order, since the order is what the indexes rely on. It should also check the Planta7Y8 example, a repeated unknown key, an empty collection and a null one. If the test environment can load the report, comparing each ParameterFields position with the name at the same place in AcceptedTextKeys would guard the coupling that the comments can only describe.

@@ -1,10 +1,15 @@
 /*
  * Typed Crystal Reports class for the fiber technical sheet rendered by
  * FichaTecnicaFibraReportProvider. It fixes the embedded .rpt that the base ReportClass loads,
- * declares 27 parameter names in the constructor, and exposes nine sections and the 27 parameter
- * fields by position. The provider sets values by name from localized texts, so each text key it
- * supplies has to be one of these names; that path does not use the positional accessors here.
+ * declares the 27 parameter names of declaredParameters in the constructor, and exposes nine
+ * sections and the 27 parameter fields by position. The provider sets values by name from localized
+ * texts, so each text key it supplies has to be one of these names; that path does not use the
+ * positional accessors here. The static text key members let a caller compare its keys with the
+ * names before it creates a report.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 
@@ -12,17 +17,48 @@
 {
     public class crFichaTecnicaFibra : CrystalDecisions.CrystalReports.Engine.ReportClass
 	{
+        // The names follow the same order as the ParameterFields indexes used below, from
+        // TituloInforme at 0 to FechaRevision at 26, so adding or reordering a parameter means
+        // changing both places.
+        private static readonly string[] declaredParameters =
+        {
+            "TituloInforme",
+            "NombreComercial",
+            "Material",
+            "Propiedades",
+            "Valores",
+            "Unidades",
+            "MetodoNorma",
+            "MaterialUsoRecomendado",
+            "SolidezLuz",
+            "EscalaAzules1_8",
+            "TemperaturaMaxima",
+            "Planta1",
+            "Planta7y8",
+            "PigmentConcentration",
+            "PuntoFusion",
+            "DensidadAparente",
+            "DispersionColor",
+            "ParametrosColor",
+            "ProductConditioning",
+            "Packaging",
+            "PackagingText",
+            "FinalProduct",
+            "PorcentajeRecomendado",
+            "DescripcionProductoAcabado",
+            "Intensity",
+            "Version",
+            "FechaRevision"
+        };
+
+        // Wraps declaredParameters, so it has to be initialized after it.
+        private static readonly ReadOnlyCollection<string> acceptedTextKeys =
+            Array.AsReadOnly(declaredParameters);
+
         public crFichaTecnicaFibra()
 		{
-            // The names follow the same order as the ParameterFields indexes used below, from
-            // TituloInforme at 0 to FechaRevision at 26, so adding or reordering a parameter means
-            // changing both places.
-            DeclareParameters("TituloInforme", "NombreComercial", "Material", "Propiedades", "Valores",
-                "Unidades", "MetodoNorma", "MaterialUsoRecomendado", "SolidezLuz", "EscalaAzules1_8",
-                "TemperaturaMaxima", "Planta1", "Planta7y8", "PigmentConcentration", "PuntoFusion",
-                "DensidadAparente", "DispersionColor", "ParametrosColor", "ProductConditioning",
-                "Packaging", "PackagingText", "FinalProduct", "PorcentajeRecomendado",
-                "DescripcionProductoAcabado", "Intensity", "Version", "FechaRevision");
+            // Each report gets its own copy, so the shared names cannot be altered through it.
+            DeclareParameters((string[])declaredParameters.Clone());
 		}
 
         /// <summary>
@@ -50,6 +86,64 @@
         }
 
         /// <summary>
+        /// The names a localized text key can match, in ParameterFields order. The list is
+        /// read-only and can be used without creating a report.
+        /// </summary>
+        public static ReadOnlyCollection<string> AcceptedTextKeys
+        {
+            get { return acceptedTextKeys; }
+        }
+
+        /// <summary>
+        /// The comparison is exact, including case; a null key matches nothing.
+        /// </summary>
+        public static bool AcceptsTextKey(string textKey)
+        {
+            return acceptedTextKeys.Contains(textKey);
+        }
+
+        /// <summary>
+        /// Returns the supplied keys that match no parameter of this report, each one once and in
+        /// the order in which they first appear.
+        /// </summary>
+        public static IList<string> FindUnknownTextKeys(IEnumerable<string> textKeys)
+        {
+            if (textKeys == null)
+            {
+                throw new ArgumentNullException("textKeys");
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (string textKey in textKeys)
+            {
+                if (!AcceptsTextKey(textKey) && !unknown.Contains(textKey))
+                {
+                    unknown.Add(textKey);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Returns the parameter names that none of the supplied keys covers, in ParameterFields
+        /// order.
+        /// </summary>
+        public static IList<string> FindMissingTextKeys(IEnumerable<string> textKeys)
+        {
+            if (textKeys == null)
+            {
+                throw new ArgumentNullException("textKeys");
+            }
+
+            List<string> missing = new List<string>(declaredParameters);
+            foreach (string textKey in textKeys)
+            {
+                missing.Remove(textKey);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Each section accessor reads ReportDefinition.Sections by index, so these names stay
         /// correct only while the .rpt keeps its sections in this order.
         /// </summary>
@@ -147,9 +241,9 @@
         }
 
         /// <summary>
-        /// Like every accessor in this class, this one is hidden from the designer and from its
-        /// serialization; it reads DataDefinition.ParameterFields at position 0, matching the first
-        /// name declared in the constructor.
+        /// Like every section and parameter accessor in this class, this one is hidden from the
+        /// designer and from its serialization; it reads DataDefinition.ParameterFields at position
+        /// 0, matching the first name in declaredParameters.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -190,8 +284,8 @@
         }
 
         /// <summary>
-        /// Position 3 of 27, in constructor order; if the .rpt were reordered, this would return a
-        /// different field.
+        /// Position 3 of 27, in declaredParameters order; if the .rpt were reordered, this would
+        /// return a different field.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -327,8 +421,8 @@
             }
         }
         /// <summary>
-        /// Position 13; PigmentConcentration holds the same slot in the constructor list, so the
-        /// two stay in step.
+        /// Position 13; PigmentConcentration holds the same slot in declaredParameters, so the two
+        /// stay in step.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -352,8 +446,8 @@
             }
         }
         /// <summary>
-        /// Position 15; DensidadAparente starts the constructor's fourth line of names and keeps
-        /// its order here.
+        /// Position 15; DensidadAparente comes right after PuntoFusion in declaredParameters and
+        /// keeps its order here.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
